The requests for mounting, dismounting, creating and deleting cloned resources each declare their own resource clone list, and three of them also declare their own storage system id, with the same documentation copied each time. Nothing in the types says these members mean the same thing, so code that works on any such request has to be written once per request, and the copies can drift apart. Each of these two members should be declared and documented in one place and be reachable through a common type. Existing callers must keep compiling and behaving exactly as they do now.

The four request classes here are plain carriers: they take their shared fields from SmRequestBase and add a few auto-properties. Two of those properties are not particular to any one class. ResourceCloneInfos, a List<ResourceCloneInfo>, is declared on MountResourceRequest, DismountResourceRequest, CreateCloneResourcesRequest and DeleteCloneResourcesRequest, each time under the same summary and value text. StorageSystemId, a string, is declared on the last three, again with identical documentation.

The repetition itself is cheap; what it hides is the real cost. To the compiler the four ResourceCloneInfos properties are unrelated members that happen to share a name. The only type the classes have in common is SmRequestBase, and the list is declared below it. A helper that wants to walk the clone infos of whichever request it receives must be overloaded per class, or be handed the list separately from the request it belongs to.

That matters because the callers do treat these members uniformly. The mount strategy iterates request.ResourceCloneInfos in a parallel loop, the service provider fills the list before a clone is created, and the removal path copies StorageSystemId from the request into the volume removal request. They already rely on both members meaning the same thing in each message, and the type hierarchy ought to say so.

I therefore want two abstract layers between SmRequestBase and the concrete requests. ResourceCloneRequestBase owns ResourceCloneInfos. StorageSystemCloneRequestBase derives from it and owns StorageSystemId. The mount request sits directly on the first, and the dismount, create and delete requests sit on the second. Every request then exposes exactly the members it exposes today, but each of the two is written down once.

A single base holding both properties would be shorter, and I reject it because of the mount request. That class has no StorageSystemId now, and inheriting one would invite somebody to set a value that the mount path probably never reads. A settable property that does nothing is worse than a duplicated one, so the extra layer earns its place.

Two other members are also shared, and I leave them where they are. MountResults belongs to mounting and dismounting, and MountCloneInfo to mounting and creating. With single inheritance neither pair lines up with the split by storage system: a base for the mount results would have to hold both the mount and the dismount request, while the dismount request already needs the storage system layer. I could cover them only by pushing members onto classes that do not want them.

Interfaces would get around the single-inheritance limit, and I considered them. They would give callers a common type, but every class would still have to declare the property behind the interface, so the copied declarations and comments would remain with yet another declaration on top. For two members that nest cleanly, base classes remove the duplication as well as naming the concept.

Construction needs care, because the requests are built in two ways. The create and delete requests have parameterless constructors, and all four can be built from an existing SmRequestBase. Both new bases therefore need a parameterless constructor and one that takes an SmRequestBase and forwards it. The existing constructors can keep their text: base(smRequestBase) in MountResourceRequest now reaches ResourceCloneRequestBase, which passes the same object on to SmRequestBase. If a base lacked the forwarding constructor, those calls would not compile, so that mistake could not go unnoticed.

Both bases are abstract with protected constructors, since neither describes an operation by itself. They have to be public, because a public class in C# cannot derive from a less accessible one. I add no constructor to the concrete classes, so the ways of creating each request stay as they are.

Take a delete request built from an existing request, with ResourceCloneInfos set to a list of two entries and StorageSystemId set to "system-a". Under the present lines, reading those properties returns that same list instance and "system-a". Under the new lines the setters and getters live on the bases, but they are the same plain auto-properties, so the reads return the same instance and the same string. Before anything is assigned, both are null in either arrangement; I add no default, because an empty list in place of null would be a change of behaviour that nobody asks for here.

Now take a method that should count the clone infos of any request. Given a mount request with three entries today, it has to accept MountResourceRequest specifically, and a dismount request with three entries needs a second overload. With the new hierarchy one parameter of type ResourceCloneRequestBase accepts both and yields 3 for each. Asking a mount request for StorageSystemId is a compile error today and remains one, which is the distinction I want to keep.

Source compatibility is straightforward. Assignments, reads and object initialisers resolve inherited properties just as they resolve declared ones, and every request is still an SmRequestBase, so it can still be passed wherever one is expected. Property names, types and accessors do not change. Assemblies compiled against these classes should simply be rebuilt along with them, as they probably are already.

The one thing I would check before merging is whether anything inspects these types by reflection. A serializer that writes members in declaration order could emit the inherited ones earlier, and code that asks only for members declared on the concrete type would no longer find the two that move. The requests look like in-process messages between the service provider and the mount strategy, so this is probably moot, but it is the only route by which moving a property could be noticed at run time.

Tests can stay small. One should build each of the four requests from an SmRequestBase, assign a list and read the same instance back through a ResourceCloneRequestBase reference. A second should do the same for StorageSystemId on the dismount, create and delete requests through StorageSystemCloneRequestBase. A third should pin that MountResourceRequest is not assignable to StorageSystemCloneRequestBase, so a later tidy-up does not quietly merge the two layers. It is also worth asserting that both members start out null on a parameterless create request and delete request.

@@ -3,7 +3,55 @@
 
 namespace SnapDrive.Pelnetia.Core.Storage
 {
-    public class MountResourceRequest : SmRequestBase
+    /// <summary>
+    /// Common part of every request that works on a set of cloned resources, so code that only
+    /// needs the clone infos can accept any of them.
+    /// </summary>
+    public abstract class ResourceCloneRequestBase : SmRequestBase
+    {
+        protected ResourceCloneRequestBase()
+        {
+        }
+
+        /// <summary>
+        /// Passes the existing request on so its shared base fields are copied.
+        /// </summary>
+        protected ResourceCloneRequestBase(SmRequestBase smRequestBase) : base(smRequestBase)
+        {
+        }
+
+        /// <summary>
+        ///     Gets or sets the specified resource clone infos.
+        /// </summary>
+        /// <value>The specified resource clone infos.</value>
+        public List<ResourceCloneInfo> ResourceCloneInfos { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the clone requests that also name a storage system. Mounting does not carry
+    /// a StorageSystemId, so MountResourceRequest derives from ResourceCloneRequestBase instead.
+    /// </summary>
+    public abstract class StorageSystemCloneRequestBase : ResourceCloneRequestBase
+    {
+        protected StorageSystemCloneRequestBase()
+        {
+        }
+
+        /// <summary>
+        /// Passes the existing request on so its shared base fields are copied.
+        /// </summary>
+        protected StorageSystemCloneRequestBase(SmRequestBase smRequestBase) : base(smRequestBase)
+        {
+        }
+
+        ///<summary>
+        ///     To get or set StorageSystemId.
+        ///</summary>
+        ///<value>StorageSystemId.</value>
+        public string StorageSystemId { get; set; }
+    }
+
+    public class MountResourceRequest : ResourceCloneRequestBase
     {
         /// <summary>
         /// Copies the shared base fields from an existing request so this message stays tied to the
@@ -12,12 +60,6 @@
         public MountResourceRequest(SmRequestBase smRequestBase) : base(smRequestBase)
         {
         }
-
-        /// <summary>
-        ///     Gets or sets the specified resource clone infos.
-        /// </summary>
-        /// <value>The specified resource clone infos.</value>
-        public List<ResourceCloneInfo> ResourceCloneInfos { get; set; }
 
         /// <summary>
         ///     Gets or sets the mount clone information.
@@ -34,17 +76,11 @@
 
     }
 
-    public class DismountResourceRequest : SmRequestBase
+    public class DismountResourceRequest : StorageSystemCloneRequestBase
     {
         public DismountResourceRequest(SmRequestBase smRequestBase) : base(smRequestBase)
         {
         }
-
-        /// <summary>
-        ///     Gets or sets the specified resource clone infos.
-        /// </summary>
-        /// <value>The specified resource clone infos.</value>
-        public List<ResourceCloneInfo> ResourceCloneInfos { get; set; }
 
         /// <summary>
         /// Thread-safe and unordered like the mount results; match each result by its content, not
@@ -52,15 +88,9 @@
         /// </summary>
         public System.Collections.Concurrent.ConcurrentBag<SMCoreContracts.MountResult> MountResults { get; set; }
 
-        ///<summary>
-        ///     To get or set StorageSystemId.
-        ///</summary>
-        ///<value>StorageSystemId.</value>
-        public string StorageSystemId { get; set; }
-
     }
 
-    public class CreateCloneResourcesRequest : SmRequestBase
+    public class CreateCloneResourcesRequest : StorageSystemCloneRequestBase
     {
         public CreateCloneResourcesRequest()
         {
@@ -77,22 +107,10 @@
         public SDStorageVolume ParentVolume { get; set; }
 
         /// <summary>
-        ///     Gets or sets the specified resource clone infos.
-        /// </summary>
-        /// <value>The specified resource clone infos.</value>
-        public List<ResourceCloneInfo> ResourceCloneInfos { get; set; }
-
-        /// <summary>
         ///     Gets or sets the mount clone information.
         /// </summary>
         /// <value>The mount clone information.</value>
         public MountCloneInfo MountCloneInfo { get; set; }
-
-        ///<summary>
-        ///     To get or set StorageSystemId.
-        ///</summary>
-        ///<value>StorageSystemId.</value>
-        public string StorageSystemId { get; set; }
     }
 
     /// <summary>
@@ -124,7 +142,7 @@
         public SDStorageVolume CloneVolume { get; set; }
     }
 
-    public class DeleteCloneResourcesRequest : SmRequestBase
+    public class DeleteCloneResourcesRequest : StorageSystemCloneRequestBase
     {
         public DeleteCloneResourcesRequest()
         {
@@ -135,17 +153,5 @@
         }
 
         public SDStorageVolume CloneVolume { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the specified resource clone infos.
-        /// </summary>
-        /// <value>The specified resource clone infos.</value>
-        public List<ResourceCloneInfo> ResourceCloneInfos { get; set; }
-
-        ///<summary>
-        ///     To get or set StorageSystemId.
-        ///</summary>
-        ///<value>StorageSystemId.</value>
-        public string StorageSystemId { get; set; }
     }
 }
